When the user service is restarted quickly, the new process finds the old one still stopping its plugins, logs that another UserService is running and exits. Once the old one finishes, nothing is running. A launcher should be able to pass, as an optional third argument after the die signal name and parent pid, how many seconds to wait for the running instance to finish. An instance that takes over this way must not be stopped by the signal meant for its predecessor. Without a usable positive third argument, start-up still makes a single attempt.

Today the single-instance check is one question asked once. Run calls IsFirst, and if the answer is no it logs "UserServiceMaster.Main() another UserService running" and returns. That is right for an accidental second start, but wrong for a restart. The old instance gives up its mutex only in Uninit, after the plugins have been disposed, so a replacement started during that time gives up just before the place becomes free.

The need is therefore a bounded wait, and only the launcher knows whether it wants one. A restart wants it; a double click does not. Waiting by default would leave every accidental second start idling, so I make it opt-in. The header comment says the arguments already carry the die signal name and an optional parent pid, and a third position follows naturally. A launcher with no parent to watch can probably pass 0 as the pid to reach it.

Repeating IsFirst in a loop is not enough by itself. IsFirst creates the Mutex object and reports whether the name was new, but on a no it leaves the opened handle in _processSingletonObject. A waiting process would then keep the name alive itself: the old instance closes its handle, the name survives through ours, and every later attempt still reports that it already existed. So a failed attempt has to close its handle and clear the field before the next one. For a start that gives up at once this only means the handle goes slightly earlier than process exit.

I could instead wait on the mutex with WaitOne and treat ownership as the sign of being first. The object is created with false for initial ownership, though, and the present rule is purely whether the name exists. An instance already running would own nothing, so a waiter would acquire the mutex immediately and run beside it. Polling for the creation result keeps the rule that both sides already follow, and it also goes through whatever ServiceState check IsFirst makes under Mono.

The second trap is the die signal. If both instances use the same signal name, the event that told the old one to stop is the one the new one opens. Uninit closes the mutex but never closes _dieSignal, so the event lives until the old process is really gone. The new instance can take the mutex in that gap, open an event that is probably still set, and stop straight after starting. Closing the event in Uninit before the mutex removes that gap. I put it after the parent handle is disposed, so that the exit notification, which probably sets this event, is no longer being watched for.

That does not help if some other process keeps its own handle to a signalled event, since the event then outlives the old instance. Whether any launcher does that still has to be checked, as does how the die signal entry in ServiceState is cleared under Mono. I do not reset the event on start-up, because that could swallow a stop request genuinely meant for the new instance.

Take the arguments "X", "0", "10" while the old instance needs three more seconds. Under the present lines the third value plays no part: IsFirst returns false once, the message is logged and the process ends. Under the new lines GetTakeoverWait gives 10, the first attempt fails, and WaitToBeFirst tries again after each 500 millisecond sleep. Soon after three seconds an attempt creates the name, and Run carries on past the check.

With only "X" and "1234", GetTakeoverWait gives 0 and WaitToBeFirst returns false right after the first failed attempt, with the same log message as now. A third argument of "abc" or "-5" also gives 0. Falling back quietly seems better than refusing to start, because the worst result is today's behaviour. The one visible difference for existing callers is that a positive number in third place, which has no effect on this check today, now makes the process wait.

The elapsed time comes from a Stopwatch, so a clock adjustment cannot stretch or cut the wait. The limit is tested before each sleep and an attempt follows each sleep, so the last try can fall up to about half a second past the limit, which is harmless here. A stop request or a parent exit during the wait is probably not noticed until the instance has taken over, which is another reason to have a finite limit. I log once when the wait begins, so that an idle process can be explained.

A test should hold the singleton name in another process, release it after a second, and expect a start with a third argument of 5 to proceed. It should also expect a start without that argument to return at once, and one whose limit expires to return with the existing message. The most valuable case stops the old instance through a shared signal name and checks that its successor keeps running. The comments on the mutex field and on Uninit also need to match the new handling of the handles.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-instance host that starts plugins and keeps them running until it is told to stop.
  * Main checks the licence and then calls Run. Run uses a named mutex (or ServiceState under Mono)
- * to make sure it is the first instance. Init reads the die signal name and an optional parent pid
+ * to make sure it is the first instance; an optional third argument gives the number of seconds to
+ * wait for a running instance to finish. Init reads the die signal name and an optional parent pid
  * from the arguments and builds the plugin server from configuration. Run then waits on the die
  * signal in two-second steps until it is set by another process, by the parent exiting, or through
  * ServiceState under Mono. After that it stops the plugins and Uninit releases the static state
@@ -29,6 +30,10 @@
     /// </summary>
     private const int TIMEOUT = 2000;
     /// <summary>
+    /// Pause in milliseconds between two attempts to take over from a running instance.
+    /// </summary>
+    private const int TAKEOVER_STEP = 500;
+    /// <summary>
     /// The first process to create a mutex with this name becomes the only running instance; under
     /// Mono the same name is registered in ServiceState.
     /// </summary>
@@ -38,7 +43,8 @@
     private static Process _parentProcess;
     private static EventWaitHandle _dieSignal;
     /// <summary>
-    /// Held for the life of the process; closing it in Uninit lets a later instance start.
+    /// Held only by the running instance; closing it in Uninit lets a later instance start. An
+    /// attempt that finds the name taken closes its handle at once.
     /// </summary>
     private static Mutex _processSingletonObject;
     /// <summary>
@@ -66,7 +72,7 @@
     /// </summary>
     internal static void Run(string[] args)
     {
-      if (!IsFirst())
+      if (!WaitToBeFirst(GetTakeoverWait(args)))
       {
         WriteLog("UserServiceMaster.Main() another UserService running");
         return;
@@ -105,7 +111,47 @@
       _processSingletonObject = new Mutex(false, PROCESS_SINGLETON_NAME, out result);
       if (Constants.Wcf.WcfObject.IsMono && result)
         new ServiceState.ServiceState().NotifyOfStart(PROCESS_SINGLETON_NAME);
+      if (!result)
+      {
+        // An open handle would keep the name alive after the running instance closes its own, and
+        // no later attempt could create it.
+        _processSingletonObject.Close();
+        _processSingletonObject = null;
+      }
       return result;
+    }
+    /// <summary>
+    /// Reads the optional third argument, in seconds. A missing, non-numeric or negative value
+    /// gives 0, which means a single attempt.
+    /// </summary>
+    private static int GetTakeoverWait(string[] args)
+    {
+      int waitSeconds = 0;
+      if (args.Length > 2 && (!int.TryParse(args[2], out waitSeconds) || waitSeconds < 0))
+      {
+        waitSeconds = 0;
+      }
+      return waitSeconds;
+    }
+    /// <summary>
+    /// Tries to become the only instance until it succeeds or the given time runs out.
+    /// </summary>
+    private static bool WaitToBeFirst(int waitSeconds)
+    {
+      if (IsFirst())
+        return true;
+      if (waitSeconds == 0)
+        return false;
+
+      WriteLog("UserServiceMaster.WaitToBeFirst() waiting for running instance, seconds", waitSeconds);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (stopwatch.Elapsed.TotalSeconds < waitSeconds)
+      {
+        Thread.Sleep(TAKEOVER_STEP);
+        if (IsFirst())
+          return true;
+      }
+      return false;
     }
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
     {
@@ -177,7 +223,8 @@
       }
     }
     /// <summary>
-    /// Logs the stop, disposes the plugins and the parent handle, then closes the mutex and clears
+    /// Logs the stop, disposes the plugins, the parent handle and the die signal, then closes the
+    /// mutex and clears
     /// the Mono ServiceState entry so another instance can start; always returns true.
     /// </summary>
     private static bool Uninit()
@@ -189,6 +236,10 @@
         _pluginServer.Dispose();
       if (_parentProcess != null)
         _parentProcess.Dispose();
+      // Closed before the mutex: an instance waiting to take over may use the same signal name and
+      // must not open the event that stopped this one.
+      if (_dieSignal != null)
+        _dieSignal.Close();
       if (_processSingletonObject != null)
         _processSingletonObject.Close();
       if (Constants.Wcf.WcfObject.IsMono)
